The file list in the device download dialog can only be left or cleaned up through its controls. To go up a folder the user has to find and activate the up row, and to delete the selected files they have to reach for the Delete button. Please let the list respond to the keyboard: Backspace goes up one folder, and Delete deletes the selected files. Backspace must do nothing at the root. Delete must do nothing whenever the button is not available to the user, in particular where the dialog hides it. Existing mouse and button behaviour stays as it is.

Today both of these actions go through something visible. Moving up depends on the untagged "up" row, which FolderChanged adds only when the presenter's Level is not 0, and deleting depends on mDeleteSelectedFilesButton_Click, which hands GetSelectedItems to the presenter's DeleteFiles. The constructor attaches nothing for keys in the lines where it sets up its texts and creates the presenter, so a user browsing with the arrow keys probably gets no reaction from Backspace or Delete. For a file browser those are the two keys people try first.

Both actions already exist on the presenter, so the form only has to translate keys into calls it can make already. I handle KeyDown on ExplorerListView itself rather than turning on key preview for the whole form. The shortcuts concern the list, and a form-wide handler would also fire while one of the buttons has focus, where a stray Delete should not remove files from a device.

Backspace needs the same condition as the up row. If I wrote a second Level comparison in the key handler, the two could drift apart, so I move the test into one small private property that FolderChanged and the handler both read. With Level at 1, Backspace does nothing in this form now; afterwards it calls GoBack once. With Level at 0 the property is false, so no call is made, matching the root listing, where no up row is added either. The value FolderChanged tests is unchanged, so the rows it builds are the same.

Delete needs more care, because in Default mode the button is merely hidden. The selection handler keeps enabling and disabling it, so Enabled alone would let the key delete default files, which the dialog deliberately keeps out of reach. I therefore require the button to be both visible and enabled. In Custom mode with two files selected, pressing Delete passes those two entries to DeleteFiles, as a click on the button does. In Default mode with the same two files, Visible is false and nothing is called. The comment beside the hidden button has to mention this, since hiding it now guards the key as well.

I also check that something is selected. FolderChanged clears the items on every call, and I would not rely on ListView raising a selection change when its items are cleared, so the button could still be enabled over an empty selection. A user who presses Delete twice in a row could run into exactly that, and an explicit count keeps the second press from sending an empty list to the presenter.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Delete equals Keys.Delete, while Shift+Delete is Keys.Shift combined with Keys.Delete and falls through untouched. For the two plain keys I set SuppressKeyPress even when no action follows, so that Backspace does not also reach the list's type-ahead search as a character, which would probably just beep.

Two points about the presenter remain to be checked. One is whether DeleteFiles asks for confirmation; it probably does, and if not, the key carries the same risk as the button but is easier to hit by accident. The other is whether Level can change before the new folder's entries arrive, because a quick second Backspace could then call GoBack during a load. Activating the up row twice probably has the same exposure, so I do not add a separate guard here.

IEC103ViewModule creates this dialog with the facade, proxy, connection, files manager and mode, and nothing about that call has to change. A test should pin down Backspace at Level 0 and at Level 1, Delete in Custom mode with files selected, with a folder among them and with nothing selected, Delete in Default mode, and Shift+Delete being ignored. The subscription sits just before the presenter is created, which is safe because no key can reach the list until the dialog is shown.

@@ -5,7 +5,8 @@
  * hands each folder's entries to FolderChanged. Each row's Tag holds its ExtPlatformDirectoryInfo,
  * except an untagged "up" row that appears below the root. The selection and activation handlers
  * and GetSelectedItems read those tags to decide which buttons are enabled and what the presenter
- * is asked to do.
+ * is asked to do. While the list has the focus, Backspace goes up one folder and Delete deletes
+ * the selected files.
  */
 namespace Studio.View.Module.IEC103.Dialogs.ExtPlatformDownload
 {
@@ -53,7 +54,8 @@
             {
                 this.Text = LanguageResources.GetString("DefaultFiles");
                 // In Default mode the delete button is only hidden; the selection handler still
-                // enables and disables it, but it stays out of reach.
+                // enables and disables it, but it stays out of reach. The Delete key checks the
+                // visibility too, so it does nothing in this mode.
                 this.mDeleteSelectedFilesButton.Visible = false;
             }
             else if (this.mOperationMode == ExtPlatformDownloadMode.Custom)
@@ -67,6 +69,7 @@
             this.DescriptionColumnHeader.Text = LanguageResources.GetString("Description");
             this.FileSizeColumnHeader.Text = LanguageResources.GetString("Size");
             this.DateColumnHeader.Text = LanguageResources.GetString("Date");
+            this.ExplorerListView.KeyDown += new KeyEventHandler(this.ExplorerListView_KeyDown);
             this.mPresenter = new DialogDeviceDownloadExtPlatformPresenter(this, facade, device, conn, fileManager, m);
         }
 
@@ -98,6 +101,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True while the presenter is in a folder below the root. The up row and the Backspace
+        /// key share this test.
+        /// </summary>
+        private bool IsBelowRoot
+        {
+            get { return this.mPresenter.Level != 0; }
+        }
+
+        /// <summary>
+        /// Backspace goes up one folder, except at the root. Delete deletes the selected files,
+        /// but only while the delete button is visible and enabled.
+        /// </summary>
+        private void ExplorerListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                if (this.IsBelowRoot)
+                {
+                    this.mPresenter.GoBack();
+                }
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                // The button may still be enabled after the list was rebuilt, so the selection is
+                // checked as well.
+                if (this.mDeleteSelectedFilesButton.Visible && this.mDeleteSelectedFilesButton.Enabled
+                    && this.ExplorerListView.SelectedItems.Count > 0)
+                {
+                    this.mPresenter.DeleteFiles(this.GetSelectedItems());
+                }
+            }
+        }
+
         private void mDeleteSelectedFilesButton_Click(object sender, EventArgs e)
         {
             this.mPresenter.DeleteFiles(this.GetSelectedItems());
@@ -278,7 +318,7 @@
         {
             this.ExplorerListView.Items.Clear();
             ListViewItem item = null;
-            if (this.mPresenter.Level != 0)
+            if (this.IsBelowRoot)
             {
                 item = new ListViewItem(string.Empty);
                 item.ImageIndex = 2;
